When old point cloud results are replaced, a mistyped SRID or region of interest is only noticed after the old output has been deleted, so the user loses it and gets no conversion. Invalid text in those boxes should be reported before anything is deleted or asked.

Once the user confirms with Yes, the handler deletes the output folder recursively and goes on to collect the *.ccf files in the output path as previously generated files. Only after that does it call Int32.Parse on _textSRIDInputPoint and _textSRIDOutputPoint and hand _textInputRegion to WKTReader. All three can throw on plain typing mistakes, and by then the old results are gone. The cause is purely the order: checks that depend only on text boxes come after a step that cannot be undone.

I read the two SRIDs and the region into locals before the Directory.Exists check, and assign them to the converter where it is configured today. Moving the converter assignments themselves would also work, but it would put InputSrid ahead of UseUndulation and InputRegion ahead of CustomerKey. I would then have to check whether those setters depend on order, and locals avoid the question. Delaying the deletion instead would separate it from the confirmation it belongs to. The two branches on bIsPcd parse the same box, so one local serves both.

Take an input SRID of "25832x" with old results present and deletion confirmed. Today the folder is removed and then Int32.Parse throws FormatException. With the new order the same exception comes before the folder is even looked at, so the files stay and the overwrite question never appears. With "25832" the converter receives 25832 either way. An empty region box still gives null, and malformed WKT still throws, only earlier. The user does notice one thing: the error now comes ahead of the question, even when they would have chosen to abort.

The guarantee covers these three boxes only; a later step can probably still stop the run after the deletion. A test should fill an output folder, enter a bad value in each box in turn, and check that the folder and the .ccf files survive. It should also check that valid values and an empty region reach the converter unchanged.

@@ -80,6 +80,14 @@
 				converter.WriteOutputCpc = _checkWriteCPC.Checked;
 				converter.WriteOutputPotree = _checkWritePotree.Checked;
 
+				// Parse the SRIDs and the region before old results can be deleted below, so a typing
+				// mistake ends in the outer catch while the old output is still there.
+				int inputSrid = Int32.Parse(_textSRIDInputPoint.Text);
+				int outputSrid = Int32.Parse(_textSRIDOutputPoint.Text);
+				// An empty region box means no region limit; text that is not valid WKT makes the
+				// reader throw, which the outer catch reports.
+				var inputRegion = !String.IsNullOrEmpty(_textInputRegion.Text) ? (new WKTReader()).Read(_textInputRegion.Text) : null;
+
 				// check for existing folder in output path -> ask user if we can override results
 				if (Directory.Exists(Path.Combine(_textOutputpathPoint.Text, Hardcoded.PointcloudOutputFolder)))
 				{
@@ -101,7 +109,7 @@
 							var confirmResult = TemplateMessageBox.ShowDialog(this, Resources.strWarning2, Path.Combine(_textOutputpathPoint.Text, Hardcoded.PointcloudOutputFolder), SystemIcons.Question, MessageBoxButtons.YesNo, null);
 							if (confirmResult == DialogResult.Yes)
 							{
-								// delete output folder
+								// delete output folder (SRIDs and region have been parsed by now)
 								Directory.Delete(Path.Combine(_textOutputpathPoint.Text, Hardcoded.PointcloudOutputFolder), true);
 								// Delete previous generated files
 								string[] files = Directory.GetFiles(_textOutputpathPoint.Text, "*.ccf");
@@ -115,19 +123,12 @@
 				}
 
 				converter.UseUndulation = _checkPointcloudUndulation.Checked;
-				if (!bIsPcd)
-				    converter.InputSrid = Int32.Parse(_textSRIDInputPoint.Text);
-				else
-				    converter.InputSrid = Int32.Parse(_textSRIDInputPoint.Text);
-				converter.OutputSrid = Int32.Parse(_textSRIDOutputPoint.Text);
+				converter.InputSrid = inputSrid;
+				converter.OutputSrid = outputSrid;
 
 				converter.CustomerKey = converter.CustomerKey;
 
-				// An empty region box means no region limit; text that is not valid WKT makes the
-				// reader throw, which the outer catch reports.
-				if (!String.IsNullOrEmpty(_textInputRegion.Text))
-					converter.InputRegion = (new WKTReader()).Read(_textInputRegion.Text);
-				else converter.InputRegion = null;
+				converter.InputRegion = inputRegion;
 				converter.Intensity2RgbHack = _checkIntensity2RGB.Checked;
 
 				// Quick mode unchecks re-tiling, so ReTileAfterOptimize below is false even when
